When a scoring point names a cell that does not exist in the student's table, the outcome depends on the property. Border visibility, horizontal and vertical alignment, font size and row height let a COM exception escape. Cell text comes back empty with no explanation, just like a blank cell. Only the single-cell bevel properties report the table's real size, and not for a row or column below 1. Every property that addresses a cell or row should report the bad position and table size the same way. Cell text should also explain a missing table or text frame.

The properties that read one cell do not all treat Row and Col the same way. A student who builds a table with too few rows is an ordinary case in scoring, so a missing cell should produce an explained answer and not a failure whose shape depends on which property is being asked for. The rule already exists in the single-cell bevel branch; it is just not applied elsewhere and is not complete there.

The border visibility branch finds the table and goes straight to table.Cell(Row, Col).Borders. Nothing compares the position with the table first, and the comment above it says plainly that an out-of-range cell throws a COM exception out of the method. The caller then gets an Interop failure where a wrong answer is what really happened.

The shared branch has the same hole. Its horizontal alignment reading calls table.Cell(this.Row, this.Col) at once, and its comment admits that Row and Col are not range-checked. Vertical alignment, font size and row height belong to the same chain of alternatives and index the table in the same unguarded way, so they need the same protection before the chain starts.

The bevel branch does compare, with this.Row > tblRow || this.Col > tblCol, and sets an ErrInfo that includes the table's size. That test only looks at the upper end. With Row at 0 on a table of two rows, 0 > 2 is false, the check passes, and the code goes on to ask for cell (0, Col), which the 1-based collection rejects with an exception. So even the careful branch is only half careful.

The cell text helper fails the other way. It tests tblRow <= rows && tblCol <= clos and, when that is false, simply lets the loop run out and returns an empty string with msg empty. Its closing comment lists three situations that end this way: table missing, cell out of range, no text frame. A cell that exists and is blank gives the same pair of empty strings, so whoever reads the result cannot tell a blank cell from an absent one. A zero row also slips through this comparison and reaches table.Cell.

Take a table of two rows and three columns with Row 4 and Col 1. Asked for horizontal alignment today, the code calls table.Cell(4, 1) and the exception leaves GetKsAnswer. Asked for the cell text, it evaluates 4 <= 2, gets false, and returns an empty answer with an empty description. With the new check, alignment returns ErrInfo "未找到指定表格!表格行列数为:'2*3'。" and the cell text returns an empty answer whose description holds that same sentence.

I want one routine to decide whether a position lies inside a table, so I add isCellInTable, which takes the table, a row and a column, returns a bool and hands back the explanation through an out parameter. That follows the out msg convention of findPptTableCellContent. It tests both ends, row < 1 and col < 1 as well as the upper limits, which closes the zero and negative cases for every user of it at once.

Wrapping the readings in a try/catch for COM exceptions would be shorter, but it would be the wrong tool. It would also swallow failures that have nothing to do with the position, such as an invalid border type or a presentation that has been closed, and would present them as a mistake by the student. Comparing against Rows.Count and Columns.Count states the actual condition and leaves genuine Interop trouble visible.

For the text of the message I keep the wording the bevel branch already produces. It says the specified table was not found and then gives its size, which is not ideal phrasing for a missing cell, but changing it would alter what that branch returns today for a row or column that is too large. Reusing it means those bevel answers stay character for character the same, and the other properties gain a message that is already in use.

Row height needs a little care. It depends on Row alone, and a scoring point for it may well leave Col at some unset value. Checking Col there could turn a valid request into an error. So the shared branch passes the configured column only when the property really reads a cell, and passes 1 for row height. The check is also limited to the four properties that use a position; table style, banding and background fill do not address a cell and must not start failing because Row or Col is meaningless for them. The branch's own rule that TableNum -1 takes the first table found is left alone, and the check runs on whichever table that selects.

In the cell text helper the matched table now settles the matter. If the position is outside, it returns at once with the explanation; if the cell has no text frame, msg says so; otherwise it returns the text with msg still empty. Leaving the loop without a match now means only one thing, that no table has the requested number, and msg reports that too. For a slide with three shapes of which one is a table, asking for table 2 gives two empty strings today and will give an empty text with "未在指定的位置找到表格".

I leave the explanation for cell text in KsAnswerDescription and do not move it to ErrInfo. The Cell branch deliberately routes the helper's message there, and a caller probably treats an answer with ErrInfo differently from a wrong one. The other properties use ErrInfo because their branches already do so when the table is not found. PptParseTypeFactory only constructs this class with no arguments, so it is unaffected by a new private method.

Several comments become false and have to follow the code: the one announcing the COM exception in the border branch, the one in the shared branch, the description of what an empty message means in the Cell branch, and the closing remark in the helper. The header comment also gains a sentence on where the position rule lives, since that is what a person adding another cell property needs to know.

Tests should use a small table, say two by three, and ask each affected property for row 4, column 4, row 0 and a valid corner such as (2, 3). The first three must give the size message and no exception, except that row height ignores column 4, while the corner must give the same value as before, which guards against an off-by-one at the upper limit. For row height, row 2 with Col at 0 must still return a height. For cell text, a blank cell must return empty text with an empty description, and a missing table must return empty text with a filled one.

@@ -6,7 +6,8 @@
  * reach the TableNum-th one. SlideNum, TableNum, Row, Col, CellsType and LinkedExcelName are
  * instance state from the base class, and the GetLinkedOLEObjectName branch can rewrite TableNum.
  * The Cell property is delegated to findPptTableCellContent, which repeats the slide and table
- * search on its own.
+ * search on its own. Every property that addresses a single cell or row asks isCellInTable whether
+ * the position lies inside the table before reading it, so a bad position is reported, not thrown.
  */
 using System;
 using System.Linq;
@@ -140,8 +141,8 @@
             }
             else if (propType == PptTableEnum.Cell)
             {
-                // Reopens the slide itself; an empty answer with an empty message means the table
-                // or cell was not found or has no text frame.
+                // Reopens the slide itself; an empty answer with an empty message means the cell
+                // exists and is blank, since every lookup failure fills the message.
                 cellContentTxt = this.findPptTableCellContent(objPres, this.SlideNum, this.TableNum, this.Row, this.Col, out msg);
                 // The helper's message goes into the description, not ErrInfo, so lookup failures
                 // in this branch never set ErrInfo.
@@ -158,10 +159,16 @@
                         intTable++;
                         if (intTable == this.TableNum)
                         {
-                            // Cell is called with Row and Col without a prior range check, so an
-                            // out-of-range cell throws a COM exception out of this method.
+                            Microsoft.Office.Interop.PowerPoint.Table table = objSld.Shapes[i].Table;
+                            // A cell outside the table is answered with ErrInfo, because asking
+                            // for its borders would throw a COM exception.
+                            string rangeErr;
+                            if (!this.isCellInTable(table, this.Row, this.Col, out rangeErr))
+                            {
+                                ksAnswer.ErrInfo = rangeErr;
+                                return ksAnswer;
+                            }
                             // CellsType picks the border passed to _Index.
-                            Microsoft.Office.Interop.PowerPoint.Table table = objSld.Shapes[i].Table;
                             // Visible is an MsoTriState where true is -1, so multiplying by -1
                             // gives "1" for visible and "0" for hidden.
                             ksAnswer.KsAnswerTxt =
@@ -267,15 +274,12 @@
                         if (intTable == this.TableNum)
                         {
                             Microsoft.Office.Interop.PowerPoint.Table table = objSld.Shapes[i].Table;
-                            int tblRow = table.Rows.Count;
-                            int tblCol = table.Columns.Count;
                             // Row and Col are checked before Cell is called, since an out-of-range
                             // Cell call throws a COM exception.
-                            if (this.Row > tblRow || this.Col > tblCol)
-                            {
-                                // The message reports the real size, for example '2*3' when Row 4
-                                // was requested.
-                                ksAnswer.ErrInfo = "未找到指定表格!表格行列数为:'" + tblRow + "*" + tblCol + "'。";
+                            string rangeErr;
+                            if (!this.isCellInTable(table, this.Row, this.Col, out rangeErr))
+                            {
+                                ksAnswer.ErrInfo = rangeErr;
                                 return ksAnswer;
                             }
 
@@ -411,10 +415,24 @@
                         if (intTable == this.TableNum || this.TableNum == -1)
                         {
                             Microsoft.Office.Interop.PowerPoint.Table table = objSld.Shapes[i].Table;
+                            // Only these properties address a position; the style and fill ones
+                            // ignore Row and Col and must not be rejected because of them.
+                            bool readsCell = propType == PptTableEnum.TableCellHorizontalAlign ||
+                                propType == PptTableEnum.TableCellVerticalAlign ||
+                                propType == PptTableEnum.CellSize;
+                            if (readsCell || propType == PptTableEnum.RowHeight)
+                            {
+                                // RowHeight depends on Row alone, so column 1 stands in for Col.
+                                string rangeErr;
+                                if (!this.isCellInTable(table, this.Row, readsCell ? this.Col : 1, out rangeErr))
+                                {
+                                    ksAnswer.ErrInfo = rangeErr;
+                                    return ksAnswer;
+                                }
+                            }
                             if (propType == PptTableEnum.TableCellHorizontalAlign)
                             {
-                                // Row and Col are not range-checked here; an out-of-range cell
-                                // makes the COM call throw out of this method.
+                                // Alignment is an enum, so the answer is its member name.
                                 ksAnswer.KsAnswerTxt = table.Cell(this.Row, this.Col).Shape.TextFrame.TextRange.ParagraphFormat.Alignment.ToString();
                             }
                             else if (propType == PptTableEnum.TableCellVerticalAlign)
@@ -511,25 +529,49 @@
                     if (intTable == tableNum)
                     {
                         Microsoft.Office.Interop.PowerPoint.Table table = objSld.Shapes[i].Table;
-                        int rows = table.Rows.Count;
-                        int clos = table.Columns.Count;
-                        // An out-of-range cell gives an empty string rather than an exception.
-                        if (tblRow <= rows && tblCol <= clos)
-                        {
-                            if (Microsoft.Office.Core.MsoTriState.msoTrue == table.Cell(tblRow, tblCol).Shape.HasTextFrame)
-                            {
-                                // The first matching cell returns its whole text at once, with msg
-                                // still empty.
-                                cellContentTxt = table.Cell(tblRow, tblCol).Shape.TextFrame.TextRange.Text;
-                                return cellContentTxt;
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached when the table is missing, the cell is out of range, or the cell has no text
-            // frame. msg stays empty in all three cases.
+                        // An out-of-range cell gives an empty string and an explanation in msg
+                        // rather than an exception.
+                        if (!this.isCellInTable(table, tblRow, tblCol, out msg))
+                        {
+                            return cellContentTxt;
+                        }
+                        Microsoft.Office.Interop.PowerPoint.Cell cell = table.Cell(tblRow, tblCol);
+                        if (Microsoft.Office.Core.MsoTriState.msoTrue == cell.Shape.HasTextFrame)
+                        {
+                            // msg is still empty here, so an empty text means a blank cell.
+                            cellContentTxt = cell.Shape.TextFrame.TextRange.Text;
+                        }
+                        else
+                        {
+                            msg = "指定的单元格没有文本框";
+                        }
+                        return cellContentTxt;
+                    }
+                }
+            }
+            // Reached only when no table on the slide has the number tableNum.
+            msg = "未在指定的位置找到表格";
             return cellContentTxt;
+        }
+
+        /// <summary>
+        /// Tells whether (row, col) lies inside the table. Both are 1-based, so values below 1 are
+        /// outside as well. When the result is false, errInfo reports the table's real size.
+        /// </summary>
+        private bool isCellInTable(
+             Microsoft.Office.Interop.PowerPoint.Table table,
+             int row, int col, out string errInfo)
+        {
+            errInfo = string.Empty;
+            int tblRow = table.Rows.Count;
+            int tblCol = table.Columns.Count;
+            if (row < 1 || row > tblRow || col < 1 || col > tblCol)
+            {
+                // For example '2*3' when row 4 of a two-row, three-column table was requested.
+                errInfo = "未找到指定表格!表格行列数为:'" + tblRow + "*" + tblCol + "'。";
+                return false;
+            }
+            return true;
         }
     }
 }
